When a later story status brings a child that a node does not hold yet, that child always lands at the end of the node's children, even if the server lists it between two others. The order then depends on when each child was first seen, and code that takes the first suitable step of an episode can pick the wrong one. The children should follow the order of the latest status that lists them, including when the server rearranges children already held. Children that a status leaves out must stay, and existing child nodes must remain the same objects.

ApplyChanges takes the node's own fields and then goes through the status's children. Each one is looked up by ID among the held children. A match gets ApplyChanges in turn, and anything else is built through Stories.Create and passed to children.Add. That last call is the cause of the problem: Add knows nothing about where in the status the child stood, so a newly revealed child always goes to the end.

Take a node holding A and C, and a status that lists A, B, C. Under the present lines A is found and updated, B is not found and is added, and C is found and updated. The children now read A, C, B. Had the same status been the first one to arrive, the constructor's loop would have added them as A, B, C. So the same server state gives two different trees, depending on whether the player was already in the session when B appeared.

This matters because the order is read as meaning something. LoadEpisodeCommand picks an episode's step with a FirstOrDefault over Children, looking for one that is Current or New. If B and C are both New, the wrong order probably makes it offer C before B. Any view that lays out children in sequence would show the same fault.

The held children have a matching gap. If the server sends C before A, the present loop updates both objects and leaves them where they were. Mending only the insertion would leave the tree disagreeing with the status in that case, so I treat both as one job: after a status is applied, the children it lists stand in the order it lists them.

The simplest alternative is to clear the list and refill it in the status's order. I reject that because the present loop keeps a held child that the status does not mention, and nothing here says a status is always complete. Clearing would silently drop those children. Sorting by ID is no better, since nothing suggests that a StoryNodeID carries an order. The status itself is the only source of order I have.

So I merge in place, with a running position that marks the slot after the last child placed. A new child is inserted at that position. A held child at or beyond it stays put and the position moves to just after it. A held child before it is out of order, so it is taken out and put back directly behind the last one placed. For the A, C example the position starts at 0, becomes 1 after A, B goes in at index 1, and C is then found at index 2. The result is A, B, C.

The starting position needs care when a status lists only some of the children. Starting at zero would throw a lone new child to the front. I start at the index of the first listed child that is already held, and at children.Count when none is. With A and C held and a status listing B, C, the start is 1, B goes in before C, and A keeps its place at the front. With a status listing only B, the start is 2 and B is appended, exactly as today.

For rearranged children, take A, B held and a status listing B, A. The start is 1, B stays at index 1 and the position becomes 2. A is found at index 0, which is before the position, so it is removed and inserted at index 1, giving B, A. The position stays at 2, because removing one entry in front of it and inserting one cancel out. The present lines leave this as A, B.

Some partial statuses are ambiguous. If A and C are held and the status lists A and B only, I put B straight after A, giving A, B, C, where the present lines give A, C, B. The status says B follows A and says nothing about C, so keeping B next to its listed neighbour is the reading that uses what was sent. A later status that lists all three settles it either way.

I keep the lookup as a linear search using the same == on ID rather than building a dictionary. Stories checks a node's ID for null before mapping it, so a null ID is probably possible, and a null dictionary key would throw where the present comparison does not. An index would also have to be kept in step with every insertion and move. Each node probably has only a handful of children, so the search costs little.

The constructor keeps its plain loop. Sending it through the merge looks tidy, but the merge matches by ID, so two entries with equal IDs in a first status would fold into one node where today they become two. That is a separate decision and I don't want to make it by accident. A short comment there says that the first status sets the order which later ones are merged into.

Object identity and the sequence of calls stay as they are. Held children are still updated through their own ApplyChanges, new ones still come from Stories.Create with this node as parent, both happen in the order listed, and markDirty still comes once at the end for the node. Children is a ReadOnlyCollection over the same list, so moves show through it at once. One consequence is that a status which only reorders children now modifies the list, so code that enumerates Children across an update would fail in a case where it survives today. Additions already have that effect, so such code is probably absent, but it is worth checking.

Tests should pin the resulting order for a child inserted in the middle, at the front and at the end, for a lone new child, for held children swapped by the server, and for an unlisted child that must survive. They should also assert that a moved child is the same instance as before and that its State reflects the new status. The comments on the class, on Children and on ApplyChanges need to state the ordering, since callers now have a promise they can rely on.

@@ -12,7 +12,8 @@
 /// <summary>
 /// One node of a story's tree (the landing node, a map, an episode or a step of an episode) as a
 /// data component: its ID, kinds, state, attributes and children, as the server's StoryStatus
-/// sends them. Reads as its attributes. Later statuses are applied in place, raising its Version.
+/// sends them. Reads as its attributes. Later statuses are applied in place, raising its Version;
+/// the children follow the order in which the server lists them.
 /// </summary>
 public class StoryNodeComponent : VersionedDataComponent
 	{
@@ -27,6 +28,7 @@
 			take(serialized);
 			if (serialized.Children != null)
 			{
+				// The first status sets the order that later ones are merged into.
 				foreach (var child in serialized.Children)
 				{
 					children.Add(Stories.Create(child, this));
@@ -49,6 +51,10 @@
 		/// </summary>
 		public StoryNodeComponent Parent { get; private set; }
 
+		/// <summary>
+		/// The node's children in the order of the latest status that lists them. A live view:
+		/// children that a later status adds or moves show here too.
+		/// </summary>
 		public IList<StoryNodeComponent> Children { get; private set; }
 
 		/// <summary>
@@ -85,25 +91,15 @@
 
 		/// <summary>
 		/// Takes a newer status of this node: its own fields, then its children by ID; a child the
-		/// node does not hold yet is built and added.
+		/// node does not hold yet is built and put where the status lists it. Held children are
+		/// moved into the listed order, and those the status leaves out are kept.
 		/// </summary>
 		public void ApplyChanges(SerializableStoryNode serialized)
 		{
 			take(serialized);
 			if (serialized.Children != null)
 			{
-				foreach (var child in serialized.Children)
-				{
-					var held = children.FirstOrDefault(x => x.ID == child.StoryNodeID);
-					if (held != null)
-					{
-						held.ApplyChanges(child);
-					}
-					else
-					{
-						children.Add(Stories.Create(child, this));
-					}
-				}
+				mergeChildren(serialized.Children);
 			}
 			markDirty();
 		}
@@ -120,6 +116,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates or builds each listed child. The position is always the slot right after the
+		/// last child placed, so the listed children end up in the listed order.
+		/// </summary>
+		private void mergeChildren(IEnumerable<SerializableStoryNode> listed)
+		{
+			var position = findStart(listed);
+			foreach (var child in listed)
+			{
+				var index = indexOfChild(child.StoryNodeID);
+				if (index < 0)
+				{
+					children.Insert(position, Stories.Create(child, this));
+					position++;
+					continue;
+				}
+
+				var held = children[index];
+				held.ApplyChanges(child);
+				if (index >= position)
+				{
+					position = index + 1;
+				}
+				else
+				{
+					// Taking it out shifts the slot down by one; putting it back restores it.
+					children.RemoveAt(index);
+					children.Insert(position - 1, held);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Where the first listed child belongs: at the first listed child already held, or at the
+		/// end if none of them is.
+		/// </summary>
+		private int findStart(IEnumerable<SerializableStoryNode> listed)
+		{
+			foreach (var child in listed)
+			{
+				var index = indexOfChild(child.StoryNodeID);
+				if (index >= 0)
+				{
+					return index;
+				}
+			}
+			return children.Count;
+		}
+
+		private int indexOfChild(StoryNodeID id)
+		{
+			return children.FindIndex(x => x.ID == id);
+		}
+
 		public static implicit operator ReadOnlyAttributes(StoryNodeComponent node)
 		{
 			return node.attributes;
